The rules for resolving damage are harder to follow than they need to be. The rule that ordinary damage takes one hitpoint and never goes below zero is written once for the damaged item and again for the locks a key opens, so the two can drift apart. The steps for queuing an item event are likewise written out twice, and the key handling is buried under several levels of nesting. Please state each rule once and flatten the key handling. Hitpoints, lock damage, event contents and event order must all stay as they are today.

I start with what a hit does to a number. For the damaged item, the amount becomes zero when damage.destroy is set, and otherwise Math.Max of 0 and the amount minus one. Inside CheckKeyLock, each matching lock gets its own Math.Max of 0 and its amount minus one. These are the same rule: the lock version is simply the non-destroying half of the item version, written out a second time.

That matters because nothing ties the two expressions together. If someone later changes how much an ordinary hit takes, or where the floor sits, they will naturally change the line in Process and may never look inside the key branch. Locks would then quietly follow an older rule than everything else. Nothing is wrong with the results today; the weakness is that staying correct depends on somebody remembering both places.

The second repetition is in AddItemEvent. It builds a HitpointsChanged event, calls AddBaseDelay with the item and adds the event to itemEvents.events. Then, if the item has Bullet_Hit, it reassigns the same itemEvent local to a fresh event and spells out the delay and the add again. Leaving out AddBaseDelay in a third event would compile without complaint, and the reused variable makes a reader check which event is being filled at each line.

The third awkward spot is the shape of CheckKeyLock. The whole method sits inside a test for CId.Key, then a loop, then a colour comparison, so the lines that actually damage a lock are three blocks deep. There is also a lockColor declared outside the loop though it is only used inside it, and a tempItemColor whose name hides that it is the key's colour.

For the hitpoints I want one small method that takes a Hitpoints and a destroy flag and writes the new amount. Both callers already hold exactly those things. I pass the flag rather than the Damage component because the arithmetic needs nothing else from it. The worked example about 3 hitpoints belongs with that method, since that is where the rule will live, so the comment moves out of Process along with the expression.

I considered having that method return the number of hitpoints lost, because Process registers that loss for the objective. I decide against it: hitpointsStart is still needed for the event, so the local cannot disappear, and the lock branch would ignore the return value. The subtraction in Process is already clear, and leaving it alone keeps the method to a single job.

I also keep item.UpdateComponent(CId.Hitpoints) out of the shared method. Process calls it for the item straight after the reduction, while the lock branch changes lockHitpoints without any such call. Folding it in would either give locks a notification they do not get now or need another parameter to suppress it. Whether locks ought to have one is a separate question about behaviour, and this work should not answer it by accident.

For the key handling, I move the CId.Key test up into Process, where it sits beside the test for hitpoints.amount at or below zero and reads the same way. The method can then assume it has a key, take its colour once and skip any lock whose colour differs. With the check gone, CheckKeyLock is no longer an honest name, so I call it DamageMatchingLocks. It is private, and InitGamePhases only creates the system through CreateSystem, so the rename does not reach that code.

Order inside the loop stays put. The lock first gets its Damage component ensured, destroy is then set to false, and only after that are the lock hitpoints fetched and reduced. I pass lockDamage.destroy to the shared method instead of a bare false, so the arithmetic and the component state that the comment says ResolveLockDamageSystem works from come from the same value. Resetting the flag first is essential, because an ensured Damage might already exist with destroy set.

For events, the shared piece is just the tail: apply the base delay, then append. I leave the building of each event where it is, since the ids and options differ. The helper receives the ItemEvents that AddItemEvent has already ensured, which means the component is still ensured once per call, before any event is built. Having the helper ensure it itself would shorten the signature, but it would add a second lookup for bullet hits for no gain. HitpointsChanged still goes in ahead of Bullet_Hit, and each event gets its own local name.

Take an item with 3 hitpoints and ordinary damage. Under the present lines the conditional picks Math.Max of 0 and 2, so the amount is 2, one hitpoint is registered, and the event carries 3 as hitpointsStart and 2 as hitpoints. Under the new lines the shared method receives the same Hitpoints and false, and writes 2. With destroy set the amount is 0 both ways and 3 are registered. An item already at 0 stays at 0 and registers nothing.

Now a key whose colour id is 4, with one lock of colour id 4 at 1 hitpoint and another of colour id 2 at 2. Today the first lock gets non-destroying Damage and drops to 0, and the second fails the comparison and is untouched. Afterwards the first passes the colour check and is reduced to 0 through the shared method, while the second is skipped before any Damage is ensured on it. A matching lock that is already at 0 still receives Damage and stays at 0.

The shared method relies on Hitpoints being a reference type, because it changes the object it is handed. The present code already relies on that: the lock branch fetches lockHitpoints into a local, assigns its amount and never writes it back, which would do nothing for a value type. The event helper is safe in either case, since the delay is applied to the same parameter that is then added to the list.

Tests should pin results rather than structure. I would cover ordinary and destroying damage at 3, 1 and 0 hitpoints, a key against matching and non-matching locks, and a matching lock whose existing Damage has destroy set, which must lose one hitpoint and not all of them. For events, a bullet hit should yield HitpointsChanged and then Bullet_Hit, both with the base delay applied, and an item without Bullet_Hit should yield only the first.

@@ -49,9 +49,7 @@
 			int hitpointsStart = hitpoints.amount;
 			
 			Damage damage = item.GetComponent<Damage>(CId.Damage);
-			// Example: 3 hitpoints with ordinary damage become 2, with destroying damage 0; an
-			// item already at 0 stays at 0.
-			hitpoints.amount = damage.destroy ? 0 : Math.Max (0, hitpoints.amount - 1);
+			ReduceHitpoints(hitpoints, damage.destroy);
 
             item.UpdateComponent(CId.Hitpoints);
 
@@ -60,7 +58,10 @@
             // keeps any amount already pending.
             registerObjective.amount += hitpointsStart - hitpoints.amount;
 
-            CheckKeyLock(item);
+            if (item.HasComponent(CId.Key))
+            {
+                DamageMatchingLocks(item);
+            }
 
 			if (hitpoints.amount <= 0)
 			{
@@ -84,24 +85,24 @@
         /// floored at 0, and gets non-destroying Damage, which ResolveLockDamageSystem then
         /// resolves. A key item must carry an ItemColor.
         /// </summary>
-        private void CheckKeyLock(Entity item)
+        private void DamageMatchingLocks(Entity key)
         {
-            
-            if (item.HasComponent(CId.Key))
+            ItemColor keyColor = key.GetComponent<ItemColor>(CId.ItemColor);
+
+            foreach (Entity lockItem in board.FindItemsWithComponent(LayerId.Covers, CId.Lock))
             {
-                ItemColor tempItemColor = item.GetComponent<ItemColor>(CId.ItemColor);
-                ItemColor lockColor;
-                foreach (Entity lockItem in board.FindItemsWithComponent(LayerId.Covers, CId.Lock))
+                ItemColor lockColor = lockItem.GetComponent<ItemColor>(CId.Lock_Color);
+                if (lockColor.id != keyColor.id)
                 {
-                    lockColor = lockItem.GetComponent<ItemColor>(CId.Lock_Color);
-                    if (lockColor.id == tempItemColor.id)
-                    {
-                        Damage lockDamage = lockItem.EnsureComponent<Damage>(CId.Damage);
-						lockDamage.destroy = false;
-                        Hitpoints lockHitpoints = lockItem.GetComponent<Hitpoints>(CId.Lock_Hitpoints);
-                        lockHitpoints.amount = Math.Max (0, lockHitpoints.amount - 1);
-                    }
+                    continue;
                 }
+
+                // An already pending Damage may be destroying, so the flag is reset before use.
+                Damage lockDamage = lockItem.EnsureComponent<Damage>(CId.Damage);
+                lockDamage.destroy = false;
+
+                Hitpoints lockHitpoints = lockItem.GetComponent<Hitpoints>(CId.Lock_Hitpoints);
+                ReduceHitpoints(lockHitpoints, lockDamage.destroy);
             }
             
            
@@ -129,6 +130,16 @@
         }
 		
 		/// <summary>
+		/// The one rule for losing hitpoints, shared by items and locks. Example: 3 hitpoints with
+		/// ordinary damage become 2, with destroying damage 0; an amount already at 0 stays at 0.
+		/// Only the amount is changed, updating the component is left to the caller.
+		/// </summary>
+		private void ReduceHitpoints(Hitpoints hitpoints, bool destroy)
+		{
+			hitpoints.amount = destroy ? 0 : Math.Max (0, hitpoints.amount - 1);
+		}
+		
+		/// <summary>
 		/// Queues a HitpointsChanged event with start and end amounts, offset by the base delay. If
 		/// a bullet hit the item, it also queues a Bullet_Hit event carrying the bullet's
 		/// direction.
@@ -137,21 +148,28 @@
 		{
 			ItemEvents itemEvents = item.EnsureComponent<ItemEvents>( CId.ItemEvents );
 			
-			ItemEvents.Event itemEvent = new ItemEvents.Event{ id = ItemEventId.HitpointsChanged };
-			itemEvent.options[ "hitpointsStart" ] = hitpointsStart;
-			itemEvent.options[ "hitpoints" ] = hitpoints.amount;
-
-			itemEvent.AddBaseDelay(item);
-			itemEvents.events.Add(itemEvent);
+			ItemEvents.Event hitpointsEvent = new ItemEvents.Event{ id = ItemEventId.HitpointsChanged };
+			hitpointsEvent.options[ "hitpointsStart" ] = hitpointsStart;
+			hitpointsEvent.options[ "hitpoints" ] = hitpoints.amount;
+			QueueEvent(item, itemEvents, hitpointsEvent);
 			
 			if (item.HasComponent(CId.Bullet_Hit))
 			{
 				Bullet_Dissolve bullet = item.GetComponent<Bullet_Dissolve>(CId.Bullet_Hit);
-				itemEvent = new ItemEvents.Event{ id = ItemEventId.Bullet_Hit };
-				itemEvent.options[ "directions" ] = bullet.direction; 
-				itemEvent.AddBaseDelay(item);
-				itemEvents.events.Add(itemEvent);
+				ItemEvents.Event bulletEvent = new ItemEvents.Event{ id = ItemEventId.Bullet_Hit };
+				bulletEvent.options[ "directions" ] = bullet.direction;
+				QueueEvent(item, itemEvents, bulletEvent);
 			}
+		}
+		
+		/// <summary>
+		/// Offsets the event by the item's base delay and appends it, so events play in the order
+		/// they are queued.
+		/// </summary>
+		private void QueueEvent(Entity item, ItemEvents itemEvents, ItemEvents.Event itemEvent)
+		{
+			itemEvent.AddBaseDelay(item);
+			itemEvents.events.Add(itemEvent);
 		}
 	}
 }
